Adding or editing a heating function shows a wait cursor and registers the dialog invoker handlers, but both are undone only when everything goes well. If building the wizard, its view model or its pages throws, the whole application keeps the wait cursor. An exception there, in the dialog or while saving also leaves the handlers registered. Both dialogs should restore the cursor and unregister the handlers however they end, with the exception still reaching the caller. Confirming and cancelling must keep their present results, including the removal of consumed signals when an add is cancelled.

The add and edit methods for the heating function follow the same script. Each sets Mouse.OverrideCursor to the wait cursor, calls RegisterInvokerHandlers, builds a Wizard3 and an FnViewModel, stores a new WizardController in _currentWizardController, sets up the pages, clears the cursor and calls ShowDialog. Each then saves or backs out, and calls UnregisterInvokerHandlers just before returning.

The weakness is that the two clean-up steps are ordinary statements in the middle and at the end of that script. Nothing ties them to the steps they undo. An exception between setting the cursor and clearing it skips both. An exception from ShowDialog, Insert, Update or DeleteFunctionConsumedSignals comes after the cursor is cleared, so it skips only the unregistering.

The cursor matters because Mouse.OverrideCursor is not local to the wizard: in WPF it overrides the cursor for the whole application. If the program survives the exception, which probably depends on a handler further up, the user is left with a busy pointer over every window until some other code resets it. The handlers are less visible but no better. The next dialog registers on the same DialogInvoker again, so a leftover registration probably means a callback that answers twice; how RegisterInvokerHandlers subscribes still has to be checked.

Take an add where the page builder throws. Under the present lines the cursor is Cursors.Wait, the handlers are registered, and the exception leaves the method with Mouse.OverrideCursor still at Cursors.Wait and no call to UnregisterInvokerHandlers. Under the new lines the inner finally sets Mouse.OverrideCursor to null, the outer finally unregisters the handlers, and the same exception continues to the caller.

Take next an edit that the user confirms and where Update throws. Today the cursor is already null at that point, but the unregister call below is never reached. With the new lines the save step runs inside the outer try, so the handlers go away before the exception leaves. The cursor is not touched a second time.

I could wrap each of the two methods in its own pair of try and finally blocks. That repairs the behaviour, but it leaves two copies of a structure that is now more delicate than before, and the next adjustment has to be made twice. The methods differ in only four things: the wizard, the view model, the save call and what happens on cancel. So I put the script in one private method, RunTemperatureSystemHeat002Dialog, and let add and edit supply those four parts as delegates.

The wizard has to be a delegate and not a finished object. If add and edit construct the Wizard3 themselves and pass it in, its construction happens before the wait cursor is set and before the handlers are registered, which is not how it works today. With createWizard as a Func, the object initialiser with its title and subtitle still runs inside the covered stretch, and the third constructor argument stays true for add and false for edit. The view model follows the same reasoning, since its constructor is probably where a good part of the work happens. This needs the System namespace for Func and Action, so the file gains that using directive.

I use two nested try blocks because the two resources have different lifetimes. The wait cursor must be gone before the modal dialog opens, while the handlers must stay registered until saving or backing out is finished. A single finally at the end would either show the dialog under a wait cursor or require clearing the cursor twice. The second option could also wipe an override that something else sets while the dialog is open, which the present code does not do.

One small ordering detail changes. The handlers are now registered before the cursor is set, where today it is the other way round. This lets the registration sit directly in front of the try that undoes it, so unregistering never runs for a registration that failed, and a failure in registering can no longer leave the wait cursor behind. The wait cursor still covers creating the wizard, the view model and the pages.

The results stay as they are. On a confirmed dialog the model is still read back from _currentWizardController.WzModel with an as cast, then handed to Insert or Update, and Update still receives AdditionaInfo. Both results are still cast with as, so a return value that is not an IFunction gives null. A ShowDialog result of false or null still counts as not confirmed, because the same null-coalescing expression decides it.

Cancelling needs care because the two paths differ on purpose. Add calls Installation.DeleteFunctionConsumedSignals on the raw function, while edit leaves everything alone, since the function being edited already exists and its signals belong to it. I keep that as the last parameter: add passes the deletion, edit passes null, and the runner skips a null. The deletion still happens before the handlers are unregistered, which matters if it should ever raise a question through the dialog invoker.

I deliberately do not run that deletion when an exception ends an add. At that point the function may be half built, or Insert may have failed partway, and removing signals from the installation on a guess could do more harm than leaving them. Today's code does not do it either, so the behaviour there stays the same, and the exception is what tells the caller that something went wrong.

Callers need no adjustment. The context menu commands and the tool command pass their last selected location to AddFunctionTemperatureSystemHeat002, and the general edit dispatch passes a function to EditFunctionTemperatureSystemHeat002; both signatures and return types stay. The header comment does need rewording, because it says that each method does the cursor and handler work itself and only promises unregistering before the method returns.

The delegates make the runner easy to pin down if the wizard can be driven in a test. A createModel that throws should leave Mouse.OverrideCursor null, the handlers unregistered and the same exception visible outside. A save that throws should leave the handlers unregistered too. Beyond that, a confirmed add should return what Insert gives, a cancelled add should call the deletion exactly once and return null, and a cancelled edit should return null without deleting any signal.

@@ -1,13 +1,15 @@
 /*
  * Builds the ordered wizard pages for a cooling function and a heating function, and runs the add
- * and edit dialogs for the heating one. Each add or edit method sets a wait cursor, registers the
- * dialog invoker handlers and creates a Wizard3 window and a view model. It hands both to the
- * shared WizardController kept in _currentWizardController, fills the controller with pages from
- * the matching GetPages method, then clears the cursor and shows the dialog modally. A confirmed
- * dialog writes the raw function into CurrInstallation through Insert or Update, and the handlers
- * are unregistered before the method returns. Both page builders produce the same sequence, with
- * child pages nested under the outdoor temperature page and the stop-automation page.
+ * and edit dialogs for the heating one. Both dialogs go through one runner, which registers the
+ * dialog invoker handlers, sets a wait cursor and creates a Wizard3 window and a view model. It
+ * hands both to the shared WizardController kept in _currentWizardController, fills the controller
+ * with pages from the matching GetPages method, then clears the cursor and shows the dialog
+ * modally. A confirmed dialog writes the raw function into CurrInstallation through Insert or
+ * Update. The cursor is cleared and the handlers are unregistered even when a step throws. Both
+ * page builders produce the same sequence, with child pages nested under the outdoor temperature
+ * page and the stop-automation page.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.UI.Core.Wizards;
 using FENTATIA.Model.Extensions;
@@ -90,51 +92,81 @@
         #region Add / Edit Functions TemperatureSystemHeat002
 
         /// <summary>
+        /// Runs one heating dialog and returns the result of save, or null when the dialog is not
+        /// confirmed. In that case discard is called, unless it is null. The wait cursor and the
+        /// invoker handlers are released on every way out, exceptions included.
+        /// </summary>
+        private static IFunction RunTemperatureSystemHeat002Dialog(
+            Func<Wizard3> createWizard,
+            Func<AddFunction.TemperatureSystemHeat002.FnViewModel> createModel,
+            Func<AddFunction.TemperatureSystemHeat002.FnViewModel, IFunction> save,
+            Action<AddFunction.TemperatureSystemHeat002.FnViewModel> discard)
+        {
+            // Paired with the UnregisterInvokerHandlers call in the outer finally block.
+            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            try
+            {
+                AddFunction.TemperatureSystemHeat002.FnViewModel fnModel;
+
+                // The wait cursor covers building the wizard, view model and pages, and is cleared
+                // just before the modal dialog opens.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    var wiz = createWizard();
+                    fnModel = createModel();
+
+                    // Each call replaces the controller held in the shared static field.
+                    _currentWizardController = new WizardController(wiz, fnModel);
+                    _currentWizardController.SetupPages(GetPages_TemperatureSystemHeat002(fnModel.CurrentFunction));
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+
+                if (_currentWizardController.ShowDialog() ?? false)
+                {
+                    return save(_currentWizardController.WzModel as AddFunction.TemperatureSystemHeat002.FnViewModel);
+                }
+
+                if (discard != null)
+                {
+                    discard(fnModel);
+                }
+
+                return null;
+            }
+            finally
+            {
+                UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            }
+        }
+
+        /// <summary>
         /// Returns the function inserted under parent, or null when ShowDialog yields false or
         /// null.
         /// </summary>
         public static IFunction AddFunctionTemperatureSystemHeat002(ILocation parent)
         {
-            // The wait cursor covers building the wizard, view model and pages, and is cleared
-            // just before the modal dialog opens.
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            // Paired with the UnregisterInvokerHandlers call at the end, which both dialog
-            // outcomes reach.
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            // A delegate, so that the window is created under the runner's wait cursor.
             // The third constructor argument is true here and false in the edit method.
-            var wiz = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/fxtemperatureheating-80x80.png",
+            Func<Wizard3> createWizard = () => new Wizard3("pack://application:,,,/UWP.UI;component/Resources/fxtemperatureheating-80x80.png",
                 false, true)
             {
                 WizardTitle = Wizards.Function.AddFunction.WizardTitle,
                 WizardSubTitle = Function.Temperature.Heat.FunctionType
             };
 
-            var fnModel = new AddFunction.TemperatureSystemHeat002.FnViewModel(parent, Modalities.Add);
-
-            // Each call replaces the controller held in the shared static field.
-            _currentWizardController = new WizardController(wiz, fnModel);
-            _currentWizardController.SetupPages(GetPages_TemperatureSystemHeat002(fnModel.CurrentFunction));
-            IFunction ret = null;
-
-            Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() ?? false)
-            {
-                var model = _currentWizardController.WzModel as AddFunction.TemperatureSystemHeat002.FnViewModel;
-                // The result of Insert is cast with as, so ret stays null if it is not an
+            return RunTemperatureSystemHeat002Dialog(
+                createWizard,
+                () => new AddFunction.TemperatureSystemHeat002.FnViewModel(parent, Modalities.Add),
+                // The result of Insert is cast with as, so null is returned if it is not an
                 // IFunction.
-                ret =
-                    CurrInstallation.Insert(model.CurrentFunction.RawFunction) as IFunction;
-            }
-            else
-            {
+                model => CurrInstallation.Insert(model.CurrentFunction.RawFunction) as IFunction,
                 // On cancel, the signals consumed by the unsaved function are deleted from the
                 // installation, so the abandoned function keeps none of them.
-                Installation.DeleteFunctionConsumedSignals(fnModel.CurrentFunction.RawFunction);
-            }
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-            return ret;
+                model => Installation.DeleteFunctionConsumedSignals(model.CurrentFunction.RawFunction));
         }
 
         /// <summary>
@@ -143,37 +175,22 @@
         /// </summary>
         public static IFunction EditFunctionTemperatureSystemHeat002(IFunction function)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            var wiz = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/fxtemperatureheating-80x80.png",
+            Func<Wizard3> createWizard = () => new Wizard3("pack://application:,,,/UWP.UI;component/Resources/fxtemperatureheating-80x80.png",
                 false, false)
             {
                 WizardTitle = Wizards.Function.EditFunction.WizardTitle,
                 WizardSubTitle = Function.Temperature.Heat.FunctionType
             };
 
-            // The view model wraps the existing function in Edit mode instead of creating one
-            // under a parent location.
-            var fnModel = new AddFunction.TemperatureSystemHeat002.FnViewModel(function, Modalities.Edit);
-            _currentWizardController = new WizardController(wiz, fnModel);
-            _currentWizardController.SetupPages(GetPages_TemperatureSystemHeat002(fnModel.CurrentFunction));
-
-            IFunction ret = null;
-
-            Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() ?? false)
-            {
-                var model = _currentWizardController.WzModel as AddFunction.TemperatureSystemHeat002.FnViewModel;
+            return RunTemperatureSystemHeat002Dialog(
+                createWizard,
+                // The view model wraps the existing function in Edit mode instead of creating one
+                // under a parent location.
+                () => new AddFunction.TemperatureSystemHeat002.FnViewModel(function, Modalities.Edit),
                 // Update also receives the view model's AdditionaInfo along with the raw function.
-                ret =
-                    CurrInstallation.Update(model.CurrentFunction.RawFunction, model.AdditionaInfo) as
-                    IFunction;
-            }
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-            return ret;
+                model => CurrInstallation.Update(model.CurrentFunction.RawFunction, model.AdditionaInfo) as IFunction,
+                // The existing function keeps its signals on cancel, so nothing is discarded.
+                null);
         }
 
         /// <summary>
